The recording settings control reports every change through one Changed event, and the event carries no information. A subscriber cannot tell whether the user picked another stream profile, moved the pre-buffer or moved the post-buffer. It also cannot tell the moment a slider is grabbed from the moment it is let go, although both raise the event. Subscribers should learn from the event itself which setting it concerns and whether a slider drag is only beginning, so they can react to just what matters to them. Existing subscribers must keep working untouched, with the event raised exactly as often as today.

Changed is raised from five handlers: one for the profile combo box, two for the pre-buffer slider and two for the post-buffer slider. All of them call SendChangedEvent with no argument, and that method invokes the event with a bare new EventArgs(). Whatever the handler knew about the origin is gone by the time a subscriber runs. The sender is always the control itself, so it does not help either.

This matters because the three settings are different in nature. A new profile affects the video stream, while a buffer only affects how much is kept around a recording. The rule settings view models assign PreBuffer, PostBuffer and the profile on this control separately, so treating them as separate settings already matches how the control is used. A subscriber that wants to refresh something for a profile change alone has to remember the previous values and compare them, or use the separate SelectionChanged event instead.

The sliders add a second ambiguity. Each raises Changed when it captures the mouse and again on mouse up, and the comments beside those handlers say so. The first event means that a drag is starting and the value may still move; the second means the user has let go. Take a user who drags the pre-buffer from 5 to 10 seconds. Today the subscriber gets two events with identical, empty arguments. With the new lines the first carries PreBuffer with IsDragStart true, and the second carries PreBuffer with IsDragStart false. Picking another profile gives a single event carrying Profile with IsDragStart false, where today it gives the same empty object as the sliders.

I considered separate events for profile, pre-buffer and post-buffer. That would let subscribers choose by subscription, but anyone who wants to know about any change would need three hookups, or Changed would have to be raised alongside them and every action would be announced twice. One event with a descriptive argument keeps the present model, where everything goes through a single channel.

I also considered dropping the event at capture time, since the value has usually not settled by then. That would take away something current subscribers receive, and some may rely on the early signal, perhaps to mark a page as modified as soon as the user touches a slider. Telling the two moments apart gives new code what it needs without deciding for old code.

The declared type of Changed stays EventHandler. Moving to a generic handler type would read better at the subscription site, and most method-group subscriptions would still compile, but code holding an EventHandler delegate in a variable or constructing one explicitly would break. Since SelectSettingChangedEventArgs derives from EventArgs, every existing handler signature stays valid. The price is that an interested subscriber has to test or cast the argument, which is why the comment on Changed names the type it receives.

The setting is an enum, SelectSettingKind, with exactly the three values the handlers can report. A string holding a property name would also work, but it would invite typos and would suggest that other properties such as Camera or MaxDuration are reported too, which they are not. SendChangedEvent takes the kind as a required parameter, so a handler added later cannot forget to say what it is about. The drag flag is optional and defaults to false, because only the two capture handlers have a reason to set it.

There are limits that should be documented rather than hidden. IsDragStart says that the slider has captured the mouse, not that the value has moved, so a press and release without movement still produces a start and an end, as it does now. A false flag does not prove that the value differs from before. A selection set from code also reaches the combo box handler whenever it really alters the combo box, so Profile means that the selection changed and not necessarily that a user clicked. I word the comments with that in mind.

Nothing changes in how often or in what order the event fires. The handler names and signatures stay as they are, so the markup that wires them up needs no attention. The null-conditional invoke also stays, so without subscribers the argument object is not even created.

A test should create the control on an STA thread, subscribe to Changed and raise each input in turn. A combo box selection change should yield one event with Profile and a false flag. For each slider, capture followed by mouse up should yield exactly two events with the matching kind, the flag true and then false. One more case should attach a plain EventHandler that ignores its argument and check that it is called the same number of times, since that is the promise to existing subscribers.

@@ -26,6 +26,42 @@
 namespace Client.Configuration.Cameras.Record.UI.Configuration;
 
 /// <summary>
+/// The settings whose changes SelectSettingControl reports through its Changed event.
+/// </summary>
+public enum SelectSettingKind
+{
+    /// <summary>The selection in the profile combo box.</summary>
+    Profile,
+
+    /// <summary>The pre-buffer slider.</summary>
+    PreBuffer,
+
+    /// <summary>The post-buffer slider.</summary>
+    PostBuffer
+}
+
+/// <summary>
+/// Describes one Changed event of SelectSettingControl: the setting it concerns, and whether a
+/// slider drag is only beginning.
+/// </summary>
+public class SelectSettingChangedEventArgs : EventArgs
+{
+    public SelectSettingChangedEventArgs(SelectSettingKind setting, bool isDragStart)
+    {
+        Setting = setting;
+        IsDragStart = isDragStart;
+    }
+
+    public SelectSettingKind Setting { get; }
+
+    /// <summary>
+    /// True when a buffer slider has just captured the mouse, so its value may still move. False
+    /// when the slider is released, and always false for the profile.
+    /// </summary>
+    public bool IsDragStart { get; }
+}
+
+/// <summary>
 /// Interaction logic for SelectSettingControl.xaml
 /// </summary>
 public partial class SelectSettingControl
@@ -41,7 +77,9 @@
     }
     /// <summary>
     /// Raised by SendChangedEvent whenever the combo selection changes or a buffer slider is
-    /// captured or released.
+    /// captured or released. The argument is always a SelectSettingChangedEventArgs, which tells
+    /// the setting concerned and whether a slider drag is only beginning. The event keeps the plain
+    /// EventHandler type, so subscribers that need these details cast the argument.
     /// </summary>
     public event EventHandler Changed;
     public static readonly DependencyProperty AllowVideoConfigProperty =
@@ -273,9 +311,13 @@
         return configurations.FirstOrDefault()?.QualityLevel != SelectedProfile?.QualityLevel;
     }
 
-    private void SendChangedEvent()
-    {
-        Changed?.Invoke(this, new EventArgs());
+    /// <summary>
+    /// Raises Changed for the given setting. Only the mouse capture handlers of the sliders pass
+    /// true for isDragStart.
+    /// </summary>
+    private void SendChangedEvent(SelectSettingKind setting, bool isDragStart = false)
+    {
+        Changed?.Invoke(this, new SelectSettingChangedEventArgs(setting, isDragStart));
     }
 
     private static void PropertyChangedCallback_IsOverrideEnabled(DependencyObject d,
@@ -303,7 +345,7 @@
 
     private void ComboBoxProfiles_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        SendChangedEvent();
+        SendChangedEvent(SelectSettingKind.Profile);
     }
 
     /// <summary>
@@ -312,12 +354,12 @@
     /// </summary>
     private void PreBufferSlider_OnMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        SendChangedEvent();
+        SendChangedEvent(SelectSettingKind.PreBuffer);
     }
 
     private void PreBufferSlider_OnGotMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
     {
-        SendChangedEvent();
+        SendChangedEvent(SelectSettingKind.PreBuffer, isDragStart: true);
     }
 
     /// <summary>
@@ -326,11 +368,11 @@
     /// </summary>
     private void PostBuffer_OnMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-        SendChangedEvent();
+        SendChangedEvent(SelectSettingKind.PostBuffer);
     }
 
     private void PostBuffer_OnGotMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
     {
-        SendChangedEvent();
+        SendChangedEvent(SelectSettingKind.PostBuffer, isDragStart: true);
     }
 }
